The "<Name>Changed" events we synthesize for NotifyBase types do not behave as separate events per property. If the same handler is subscribed to the events of two properties on one component, unsubscribing it from the second detaches it from the first, so one event goes silent and the other keeps firing. Also, a PropertyChanged raised with a null or empty name, which by convention means every property may have changed, reaches no subscriber, so bound controls stay stale. Unsubscribing should affect only the event it is called on, and an unnamed change should raise all of them.

The synthetic events exist because, as the class summary says, Mono's WinForms Binding looks for a "<Property>Changed" event and does not follow INotifyPropertyChanged. NotifyBase carries the type description provider attribute that points here, so any binding to such a type probably depends on these events both for updates and for clean detachment. That makes subscribing and unsubscribing the core of this code, and both directions have a gap.

The first gap is in the bookkeeping. Handlers is a static table keyed by component alone, and each entry is a pair of the subscriber and the PropertyChanged wrapper that calls it. The wrapper knows its property, because the lambda compares e.PropertyName with _propertyName, but the pair does not record it. When RemoveEventHandler searches the list, it compares only h.Key with the given delegate, so it finds the first pair for that delegate whichever event it was added to.

A concrete case: one handler H is added to WidthChanged and then to HeightChanged on the same component. The list holds two pairs, both with H as key. Removing H from HeightChanged makes FindIndex return 0, which is the Width pair, and the Width wrapper is detached. From then on a raise of "Width" no longer calls H, while a raise of "Height" still does, the opposite of what the caller asked for. If H is later removed from WidthChanged as well, the remaining Height pair goes, so the mistake cancels out only when everything is unsubscribed.

The second gap is in the wrapper's condition. It calls the subscriber only when e.PropertyName == _propertyName. The INotifyPropertyChanged convention is that a null or empty name means all properties may have changed. With a null name, null == "Width" is false, and it is false for every other property too, so nobody is told. The same holds for an empty string. A consumer that listens to PropertyChanged directly can honour that signal, but one that sees only the synthetic events has no way to learn of it.

Both gaps come from the same thing: a subscription is a loose combination of a pair and a closure, with the property known to one half only. I want one small private class, Subscription, that holds the property name and the handler together, decides whether a raised name concerns it, and answers whether it matches a given event and delegate. The table then holds a list of these per component, and the two overrides become short.

I considered putting a single PropertyChanged hook on each component and dispatching from a dictionary keyed by property name. It would reduce the number of hooked delegates, but it would also change the order in which synthetic subscribers run relative to anyone listening to PropertyChanged directly, since every later subscriber would run at the position of the shared hook. It would also mean walking a collection that another thread may be changing while a change is raised. Keeping one hooked delegate per subscription leaves both questions to the component's own event, as today.

The key has to be the property name and not the descriptor object. The table is static, so any descriptor for a given component and property can reach the same list, and nothing guarantees that the descriptor used for removal is the instance used for adding. Comparing names gives the right answer either way, just as the present code relies on the table and not on descriptor identity.

Detaching must remove exactly the delegate that was attached. At present that is ensured by storing the closure. In the new class, Attach and Detach both use the method group OnPropertyChanged on the same Subscription instance, and two delegates built from the same target and method are equal, so the second cancels the first. Another Subscription for the same handler is a different target, so it is left alone. I pass the component in as an argument and do not store it, so a subscription carries only the name and the handler.

The rest of the removal rules stay. The search still takes the first match, so a handler added twice to one event still needs two removals, and a delegate that is not found is still ignored. What changes is that a handler known only under another property now counts as not found. With the earlier example, removing H from HeightChanged yields index 1, the Height subscription goes, and a raise of "Width" continues to call H.

For the unnamed change, each subscription checks string.IsNullOrEmpty on the name before comparing. A handler that sits on both WidthChanged and HeightChanged is therefore called twice for one null raise, once per event. That is what two separate events should do, and a binding that rereads its property is unharmed by it. The sender is still passed through and the arguments are still EventArgs.Empty. The header comment and the class summary both say the event fires only for its own name, so they need to mention the unnamed case too.

A test should pin down both behaviours through TypeDescriptor.GetEvents. One case adds the same handler to two properties, removes it from the second, and checks that only the first still calls it; the reverse order is worth having because it passes today and must keep passing. Another adds one handler twice to the same event and checks that one removal leaves one call. A third raises null and then an empty name and expects a call for each subscribed event, next to a raise of an unrelated name that expects none.

@@ -3,8 +3,9 @@
  * EventHandler. The provider wraps the default object provider and hands out a descriptor that
  * appends one synthetic event per property to the real events. Subscribing to such an event hooks
  * a PropertyChanged handler on the NotifyBase component, and that handler calls the subscriber
- * only when that property's name is raised. A per-component list remembers which wrapper belongs
- * to which subscriber, so unsubscribing detaches the right one.
+ * when that property's name is raised, or when no name is raised, which means that every property
+ * may have changed. A per-component list remembers the property and the subscriber behind each
+ * hooked handler, so unsubscribing detaches the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Mono's WinForms Binding follows a data source only through a "&lt;Property&gt;Changed" event that it finds
     /// with TypeDescriptor.GetEvents, not through INotifyPropertyChanged. This provider gives every NotifyBase
-    /// type one such event per property, raised when PropertyChanged names that property.
+    /// type one such event per property, raised when PropertyChanged names that property or names none.
     /// </summary>
     public class NotifyTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -31,6 +32,43 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) =>
             new ChangedEventsTypeDescriptor(base.GetTypeDescriptor(objectType, instance), objectType);
+
+        /// <summary>
+        /// One handler added to the "&lt;Property&gt;Changed" event of one property. It follows the
+        /// component's PropertyChanged from Attach until Detach.
+        /// </summary>
+        private class Subscription
+        {
+            private readonly string _propertyName;
+            private readonly EventHandler _handler;
+
+            public Subscription(string propertyName, EventHandler handler)
+            {
+                _propertyName = propertyName;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Both the property and the handler have to match, because the same handler can be added
+            /// to the events of several properties of one component.
+            /// </summary>
+            public bool Matches(string propertyName, Delegate handler) =>
+                _propertyName == propertyName && _handler.Equals(handler);
+
+            public void Attach(NotifyBase component) => component.PropertyChanged += OnPropertyChanged;
+
+            public void Detach(NotifyBase component) => component.PropertyChanged -= OnPropertyChanged;
+
+            /// <summary>
+            /// By the INotifyPropertyChanged convention, a null or empty name means that every
+            /// property may have changed.
+            /// </summary>
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+                    _handler(sender, EventArgs.Empty);
+            }
+        }
 
         private class ChangedEventsTypeDescriptor : CustomTypeDescriptor
         {
@@ -56,10 +94,10 @@
         private class PropertyChangedEventDescriptor : EventDescriptor
         {
             /// <summary>
-            /// The handlers added to each component, with the PropertyChanged handler that calls each.
+            /// The subscriptions of each component, for all of its properties, in the order they were added.
             /// </summary>
-            private static readonly ConditionalWeakTable<NotifyBase, List<KeyValuePair<EventHandler, PropertyChangedEventHandler>>> Handlers =
-                new ConditionalWeakTable<NotifyBase, List<KeyValuePair<EventHandler, PropertyChangedEventHandler>>>();
+            private static readonly ConditionalWeakTable<NotifyBase, List<Subscription>> Subscriptions =
+                new ConditionalWeakTable<NotifyBase, List<Subscription>>();
 
             private readonly string _propertyName;
 
@@ -81,29 +119,25 @@
             {
                 // A component that is not a NotifyBase makes this cast throw InvalidCastException.
                 var notify = (NotifyBase)component;
-                var handler = (EventHandler)value;
-                PropertyChangedEventHandler onChanged = (sender, e) =>
-                {
-                    if (e.PropertyName == _propertyName)
-                        handler(sender, EventArgs.Empty);
-                };
+                var subscription = new Subscription(_propertyName, (EventHandler)value);
                 // GetOrCreateValue creates the list on the first subscription, and the weak table
                 // does not keep the component alive.
-                Handlers.GetOrCreateValue(notify).Add(new KeyValuePair<EventHandler, PropertyChangedEventHandler>(handler, onChanged));
-                notify.PropertyChanged += onChanged;
+                Subscriptions.GetOrCreateValue(notify).Add(subscription);
+                subscription.Attach(notify);
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
                 var notify = (NotifyBase)component;
-                var handlers = Handlers.GetOrCreateValue(notify);
-                // Finds the first pair whose subscriber equals the given delegate, so a handler
-                // added twice needs two removals; an unknown handler is ignored.
-                var index = handlers.FindIndex(h => h.Key.Equals(value));
+                var subscriptions = Subscriptions.GetOrCreateValue(notify);
+                // Finds the first subscription of the given delegate to this property's event, so a
+                // handler added twice needs two removals; a handler that is unknown, or known only
+                // for another property, is ignored.
+                var index = subscriptions.FindIndex(s => s.Matches(_propertyName, value));
                 if (index < 0)
                     return;
-                notify.PropertyChanged -= handlers[index].Value;
-                handlers.RemoveAt(index);
+                subscriptions[index].Detach(notify);
+                subscriptions.RemoveAt(index);
             }
         }
     }
